When a new quick sale invoice opens on a PC where the discount is switched off, a customer with their own discount percent still gets that percent in the disabled discount box. Where the configured discount is a fixed amount, the same customer opens with both that amount and their percent, though the form is not in percent mode.

A service, addition or discount that is off, or has no adjustment record, should open disabled with zero in both boxes. While the discount is on, a positive customer percent should replace the configured discount, whether percent or fixed. Otherwise cashiers see discounts that contradict the settings.

The form prepares three adjustments for a new invoice: service, addition and discount. Each has a percent box and an amount box, and each depends on a per-PC flag such as `ForiTakhfif` and on an adjustment record found through a settings id. If the flag is off or `adjErfa` is null, the code disables both boxes and sets the amount box to 0. It does not touch the value of the percent box in either of those branches.

For the discount this omission matters, because of a check that runs after the discount block. Whenever `my_SpeedInvoiceDATA.theCustomer.TakhfifPersent` is above 0, that check writes the customer's percent into `textEdit_DiscountDarsad`. It does not ask whether the discount has just been disabled, and its comment says outright that the write happens even then. So the setting that turns the discount off makes the box read-only for the cashier, but the form still fills it.

Take a customer whose `TakhfifPersent` is 5 on a PC where `ForiTakhfif` is off. Under the present lines both discount boxes are disabled, the amount becomes 0, and then the percent box receives 5. The cashier sees a 5 percent discount that cannot be cleared by hand. If a change of the percent box recalculates the amount, which is probably the case, the 0 in the amount box does not survive either. With the new lines both boxes are disabled and both end at zero, and the customer's percent is never read on this path.

The same check causes a second fault when the discount is on and the adjustment is a fixed amount. Suppose the `BaseValue` is 10000, `IsPercent` is false and the customer again has 5. The present code sets `DiscountIsByPercent` to false, puts 10000 into the amount box, and afterwards writes 5 into the percent box. The form then holds two competing discounts, and the mode flag denies the one that was written last.

The rule for resolving this is already in the code. In the percent branch, a positive customer percent takes priority over the adjustment's base value. I apply the same priority to a fixed amount, because the late write shows that the customer's percent is meant to reach the box there too. The alternative would be to ignore the customer's percent whenever the adjustment is fixed, but then a customer's agreed discount would disappear just because the general discount is configured differently.

So the discount branch first works out `customerHasDiscount`, and `DiscountIsByPercent` becomes true if either the customer has a percent or the adjustment is one. If the customer has a percent, only that percent is written. If not, the adjustment's percent or its fixed amount is written as it is now. In the example with 10000 and 5, the percent box gets 5, `DiscountIsByPercent` is true, and the fixed 10000 is not written at all.

Once the decision is made inside the enabled branch, the check that follows the block has nothing left to do. For a percent adjustment it only repeats a value that has already been written. For a fixed amount the new branch covers it, and for a disabled discount it is the bug itself. I considered keeping it and adding a condition on `textEdit_DiscountDarsad.Enabled`. That would fix the disabled case, but it would leave the fixed amount and the wrong mode flag in place, and it would make a business rule depend on the state of a control.

The percent box also has to be cleared when an adjustment is off; not writing to it is not enough. The customer is preselected earlier in the setup of the form, and a handler on that lookup may already have filled the percent box by the time the flags are read. I still have to check whether it does. Writing zero explicitly makes the result independent of that order.

Service and addition have the same gap: their disabled branches set only the amount. Neither has a customer percent written over it in these lines, so the visible harm is smaller, but a disabled percent box with an unspecified value is wrong for the same reason. Six branches need the same four assignments, so I put them in one private method, `DisableAdjustmentEdits`, which takes the percent box and the amount box. Six separate copies would invite the same omission again.

The order inside that method is deliberate. It clears the percent box first and sets the amount box last, so the amount ends at 0 even if the change of the percent box triggers a recalculation. The percent value goes through `m_CommonDA.FixedMyNumber_Dot`, like every other value written to these percent boxes, so any handler receives the kind of value it already gets. The amount stays the plain 0 that is assigned today. The parameters are typed as `BaseEdit`, because the method needs only `Enabled` and `EditValue`, and the `DevExpress.XtraEditors` namespace is already imported.

Several cases must keep their present result. A customer with a percent of 0 gets the adjustment: a stored `BaseValue` of 0.09 still shows as 9, and a fixed 12500 still goes to the amount box. A customer with 5 against a percent adjustment of 0.09 still opens with 5. The comparison remains strictly greater than 0, so a negative customer percent is ignored as before.

There is one side effect on when the customer is read. The check after the block reads `theCustomer` on every PC, while the new code reads it only when the discount is on and its adjustment exists. That is strictly less access than before, so it adds no new way to fail. With the discount on, the form still relies on `theCustomer` being set, and I leave that as it is.

The comments have to follow the behaviour. The one above the service block says that only the amount is set to 0, and the one inside the discount block limits the customer's priority to the percent box. The comment on the late check goes away together with the check. The summary at the top of the file should also say what a switched-off adjustment looks like and when a customer's percent applies, since that is the rule someone reading this form will want to know.

Tests should cover the combinations of the discount settings with a customer percent of 5 and of 0. With the flag off, or with the flag on and no record, both boxes are disabled and zero for either customer. With a percent adjustment of 0.09 the percent box shows 5 or 9. With a fixed 10000 the customer with 5 gives percent mode and a 5, while the customer with 0 gives amount mode and 10000. For service and addition it is enough to confirm that both boxes are disabled and zero in each of the two disabled branches. I also want to check by hand what happens when the cashier picks another customer on a PC with the discount off, because that probably runs through a separate handler and is outside this fix.

@@ -1,8 +1,10 @@
 /*
  * Prepares the form for a new quick sale invoice and fills its lookups. SetNewInvoiceForm switches
  * the form into new mode with empty data objects and loads the active buying customers, units and
- * stores. It reads per-PC flags for service, addition and discount adjustments and lists POS
- * accounts for this machine. It also calls RefreshNewModeProductListInRepositoryProductId to fill
+ * stores. It reads per-PC flags for service, addition and discount adjustments. An adjustment that
+ * is off for this PC opens disabled with zero in both of its boxes, and a customer's own discount
+ * percent is used only while the discount is on. The method also lists POS accounts for this
+ * machine and calls RefreshNewModeProductListInRepositoryProductId to fill
  * the product picker. That method and RefreshEditModeProductListInRepositoryProductId build the
  * same stock filters; the edit version adds a third filter tied to one invoice's items.
  */
@@ -108,8 +110,8 @@
 
             // The per-PC flags are looked up by the trimmed, lower-cased host name. Each of the
             // three adjustment blocks works the same way: if the flag is off or the adjustment id
-            // from settings finds no record, both the percent box and the amount box are disabled
-            // and the amount is set to 0.
+            // from settings finds no record, DisableAdjustmentEdits disables the percent box and
+            // the amount box and sets both of them to 0.
             if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiService"))
             {
                 int adjustmentId = m_SoftwareSettingDA.GetIdByName("ForiServiceAdjustmentId");
@@ -134,17 +136,13 @@
                 }
                 else
                 {
-                    textEdit_ServiceDarsad.Enabled = false;
-                    textEdit_Service.Enabled = false;
-                    textEdit_Service.EditValue = 0;
-                }
-
-            }
-            else
-            {
-                textEdit_ServiceDarsad.Enabled = false;
-                textEdit_Service.Enabled = false;
-                textEdit_Service.EditValue = 0;
+                    DisableAdjustmentEdits(textEdit_ServiceDarsad, textEdit_Service);
+                }
+
+            }
+            else
+            {
+                DisableAdjustmentEdits(textEdit_ServiceDarsad, textEdit_Service);
             }
 
             if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiAfzoodeh"))
@@ -166,17 +164,13 @@
                 }
                 else
                 {
-                    textEdit_AfzoodehDarsad.Enabled = false;
-                    textEdit_Afzoodeh.Enabled = false;
-                    textEdit_Afzoodeh.EditValue = 0;
-                }
-
-            }
-            else
-            {
-                textEdit_AfzoodehDarsad.Enabled = false;
-                textEdit_Afzoodeh.Enabled = false;
-                textEdit_Afzoodeh.EditValue = 0;
+                    DisableAdjustmentEdits(textEdit_AfzoodehDarsad, textEdit_Afzoodeh);
+                }
+
+            }
+            else
+            {
+                DisableAdjustmentEdits(textEdit_AfzoodehDarsad, textEdit_Afzoodeh);
             }
 
             if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiTakhfif"))
@@ -187,19 +181,20 @@
 
                 if (adjErfa != null)
                 {
-                    DiscountIsByPercent = adjErfa.IsPercent;
-                    if (DiscountIsByPercent)
-                    {
-                        // A positive customer discount percent takes priority over the
-                        // adjustment's base value for the percent box.
-                        if (my_SpeedInvoiceDATA.theCustomer.TakhfifPersent > 0)
-                        {
-                            textEdit_DiscountDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(Convert.ToString(my_SpeedInvoiceDATA.theCustomer.TakhfifPersent));
-                        }
-                        else
-                        {
-                            textEdit_DiscountDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(Convert.ToString(adjErfa.BaseValue * 100));
-                        }
+                    // A positive customer discount percent takes priority over the adjustment,
+                    // whether the adjustment is a percent or a fixed amount. The discount is then
+                    // by percent, and the fixed amount is not written.
+                    bool customerHasDiscount = my_SpeedInvoiceDATA.theCustomer.TakhfifPersent > 0;
+
+                    DiscountIsByPercent = customerHasDiscount || adjErfa.IsPercent;
+                    if (customerHasDiscount)
+                    {
+                        // TakhfifPersent is already a percent, so it is not multiplied by 100.
+                        textEdit_DiscountDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(Convert.ToString(my_SpeedInvoiceDATA.theCustomer.TakhfifPersent));
+                    }
+                    else if (DiscountIsByPercent)
+                    {
+                        textEdit_DiscountDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(Convert.ToString(adjErfa.BaseValue * 100));
                     }
                     else
                     {
@@ -208,26 +203,15 @@
                 }
                 else
                 {
-                    textEdit_DiscountDarsad.Enabled = false;
-                    textEdit_Discount.Enabled = false;
-                    textEdit_Discount.EditValue = 0;
-                }
-
-            }
-            else
-            {
-                textEdit_DiscountDarsad.Enabled = false;
-                textEdit_Discount.Enabled = false;
-                textEdit_Discount.EditValue = 0;
-            }
-
-            //takhfif
-            if (my_SpeedInvoiceDATA.theCustomer.TakhfifPersent > 0)
-            {
-                // This check runs after the discount block in every case. A positive customer
-                // percent is therefore written into the percent box even when the discount fields
-                // were disabled above.
-                textEdit_DiscountDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(Convert.ToString(my_SpeedInvoiceDATA.theCustomer.TakhfifPersent));
+                    DisableAdjustmentEdits(textEdit_DiscountDarsad, textEdit_Discount);
+                }
+
+            }
+            else
+            {
+                // The customer's own percent is not used here either, because the discount is
+                // switched off for this PC.
+                DisableAdjustmentEdits(textEdit_DiscountDarsad, textEdit_Discount);
             }
 
             //Bon
@@ -276,6 +260,21 @@
             this.lookUpEdit_Peik.Enabled = false;
             this.simpleButton_Peik.Enabled = false;
 
+        }
+
+        /// <summary>
+        /// Switches off one adjustment of a new invoice. Both of its boxes are disabled and set to
+        /// zero, so no percent or amount is left in a box that the user cannot change.
+        /// </summary>
+        private void DisableAdjustmentEdits(BaseEdit percentEdit, BaseEdit amountEdit)
+        {
+            percentEdit.Enabled = false;
+            amountEdit.Enabled = false;
+
+            // The percent box is cleared first and the amount box last, so the amount ends at 0
+            // even if a change of the percent box recalculates it.
+            percentEdit.EditValue = m_CommonDA.FixedMyNumber_Dot("0");
+            amountEdit.EditValue = 0;
         }
 
         /// <summary>
